Renko and range charts always take their bar size from the average true range of the latest bars. When a new bar shifts that average, every brick already on the chart can be redrawn, and nobody can ask for a size of their own. Let a caller choose the size as a price distance, a percentage of price, or a multiple of the range average over a chosen period, and read back the size in use. A setting that gives no usable size should fall back to automatic, and a tiny one must not flood the chart. Existing calls keep their results.

Transform picks the bar size by itself. For both "renko" and "range" it asks Atr for the average true range, uses that when it is above zero, and otherwise takes 0.1% of the first close, or 1 when there are no bars at all. The caller passes only the bars and a type name, so through this entry point there is no way to say what a brick should be worth.

That matters because the average covers the last bars, 14 by default. It is a moving figure, while the resulting size applies to the whole list. Suppose the average is 2.0 now and 2.1 after one more bar arrives. Today the first call builds every brick at 2.0 and the second builds every brick at 2.1, so levels that were on the chart a moment ago move. For a chart whose purpose is to show stable price steps, that is awkward.

Renko and RangeBars already accept the distance as an argument, so the gap is in how Transform arrives at the number. A caller could bypass Transform and call those two directly, but then it would have to repeat the dispatch on the type name and work out percentages or averages for itself. I prefer to keep that arithmetic next to Atr and let the caller state an intention.

I represent the intention as a small readonly struct, BarSize, with a mode and a value, plus a period for the average. Static factories create it, which keeps meaningless combinations out: Fixed takes a price distance, Percent a percentage, Atr a multiple with a period of 14 unless told otherwise. The automatic mode comes first in the enum, so a default BarSize means automatic. An uninitialised setting in some view model therefore behaves like the present chart.

A bare optional number on Transform would be shorter, but it covers only the fixed distance. A fixed distance suits someone who knows the instrument; a percentage suits someone switching between a currency pair near 1.2 and an index in the thousands. Encoding the size in the type string would be compact too, yet the names match exactly and case-sensitively, and parsing numbers out of them would muddy a simple lookup.

The percentage is taken from the first close. The automatic fallback already uses that reference, and it does not move when bars are appended at the end. If the caller drops old bars from the front, the first close changes and the size changes with it; a fixed distance is immune to that. The multiple of the average still drifts as bars arrive, because that is what an average of recent bars does, but the caller now picks it knowingly.

The two-argument Transform has to stay. The chart view model builds a list of Ohlc values from its own bars and holds a list of candles, so it probably calls that form. I keep its signature and make it forward with the automatic setting. A separate overload is safer than an optional parameter, since anything that passes Transform as a delegate keeps compiling as well.

The automatic branch must give exactly the number it gives today. With a single bar closing at 1.2, Atr returns 0 because there are fewer than two bars, and the size is 1.2 times 0.001, that is 0.0012. Under the new code the same bar with the automatic setting reaches the same expression and gets 0.0012. With a setting of 0.5 percent it gets 0.006 instead, and with a fixed 0.001 it gets 0.001, assuming an ordinary open close to that price.

Unusable settings need an answer. A box for the brick size can easily hold zero while somebody is typing, and a multiple of an average that is itself zero is also zero. I treat zero, negative and NaN alike and fall back to the automatic size, so the chart keeps showing something sensible. The test is written as not greater than zero, because NaN fails every comparison and would slip through a less-than-or-equal check. Throwing would also be defensible, but these transforms lean towards returning something harmless, as the empty list for an unknown type shows.

The opposite danger is a size that is valid but far too small. Once people can type a number, 0.00001 on an instrument that moves by whole units would yield an enormous list. Each full bar uses up one size of closing-price movement, so the total distance the close travels divided by the size bounds how many full bars can appear. That gives a lower limit on the size without building anything first.

Take two bars, the first opening and closing at 100 and the second closing at 104. The close travels 4. A fixed size of 0.00001 would mean about 400,000 bars; with a ceiling of 20,000 the size is raised to 4 divided by 20,000, which is 0.0002. A fixed size of 1 is far above that limit and stays exactly 1. The ceiling is my judgement of what a chart can usefully show, not a measured figure, and a range chart may add one unfinished bar on top.

I measure the travel from the first open rather than the first close, so that the same bound also holds for range bars, whose first bar starts at the open. For Renko this only makes the limit slightly more cautious. The limit applies to chosen sizes alone. Applying it to the automatic size could alter charts that exist today, and nothing here calls for that.

Because a chosen size can be raised or replaced, the caller needs to know what was really used. SizeFor is therefore public and returns the final distance, and Transform goes through the same method, so a label on the chart cannot disagree with the bars. It also means the average is worked out once for the automatic size, where the present expression calls Atr twice. Heikin-Ashi has no size, so the setting has no effect on it, and the documentation says so.

Tests should first pin the old behaviour: for "renko" and "range", the two-argument form and the automatic setting return equal lists, including for one bar and for flat prices. Next, appending a volatile bar must leave earlier Renko bricks untouched under a fixed size. Then come the numbers above: 0.006 for half a percent of 1.2, 0.0002 for the raised size, and the automatic value for zero, negative and NaN. An empty list of bars should give a size of 1 in every mode and no bars, and an unknown type name should still give an empty list whatever the setting.

@@ -16,9 +16,41 @@
         public double Close { get; }
     }
 
+    /// How the size of a Renko brick or a range bar is chosen.
+    public enum BarSizeMode
+    {
+        /// ATR of the last bars, or 0.1% of the first close when ATR is 0.
+        Auto,
+        /// A price distance.
+        Fixed,
+        /// A percentage of the first close.
+        Percent,
+        /// A multiple of the ATR over a chosen number of bars.
+        Atr
+    }
+
+    /// <summary>
+    /// Size setting for Renko and range bars. The default value is Auto.
+    /// </summary>
+    public readonly struct BarSize
+    {
+        private BarSize(BarSizeMode mode, double value, int period)
+        { Mode = mode; Value = value; Period = period; }
+        public BarSizeMode Mode { get; }
+        public double Value { get; }
+        /// Number of bars in the average. Only used by the Atr mode.
+        public int Period { get; }
+
+        public static BarSize Auto => default;
+        public static BarSize Fixed(double price) => new BarSize(BarSizeMode.Fixed, price, 0);
+        /// 0.5 means half a percent.
+        public static BarSize Percent(double percent) => new BarSize(BarSizeMode.Percent, percent, 0);
+        public static BarSize Atr(double multiple, int period = 14) => new BarSize(BarSizeMode.Atr, multiple, period);
+    }
+
     /// <summary>
     /// Chart transforms. Each turns regular OHLC bars into Heikin-Ashi, Renko,
-    /// or Range bars.
+    /// or Range bars. A BarSize sets how large the Renko and Range bars are.
     /// </summary>
     public static class ChartTransforms
     {
@@ -52,7 +84,9 @@
 
         /// <summary>
         /// Renko: brick advances only when the close moves a full brick beyond
-        /// the current brick. Synthetic time strictly increasing.
+        /// the current brick. Synthetic time strictly increasing. The brick is a
+        /// price distance used for the whole list, so another brick size also
+        /// changes the earlier bricks. SizeFor gives the distance for a setting.
         /// </summary>
         public static List<Ohlc> Renko(IReadOnlyList<Ohlc> bars, double brick)
         {
@@ -82,7 +116,8 @@
 
         /// <summary>
         /// Range bars: each bar covers a fixed price range; a new bar opens when
-        /// the close moves the full size away from the current bar's open.
+        /// the close moves the full size away from the current bar's open. The
+        /// size is a price distance; SizeFor gives the distance for a setting.
         /// </summary>
         public static List<Ohlc> RangeBars(IReadOnlyList<Ohlc> bars, double size)
         {
@@ -119,6 +154,19 @@
             return outp;
         }
 
+        // Most full bars that a chosen size may produce. A smaller size is raised to meet it.
+        private const int MaxSizedBars = 20000;
+
+        // Distance the close travels in total, counted from the first open because range bars
+        // start there. Every full bar uses up one size of it, so path / size bounds their number.
+        private static double ClosePath(IReadOnlyList<Ohlc> bars)
+        {
+            double path = Math.Abs(bars[0].Close - bars[0].Open);
+            for (int i = 1; i < bars.Count; i++)
+                path += Math.Abs(bars[i].Close - bars[i - 1].Close);
+            return path;
+        }
+
         /// <summary>Average true range over the last bars (0 when fewer than two bars).</summary>
         public static double Atr(IReadOnlyList<Ohlc> bars, int period = 14)
         {
@@ -137,16 +185,47 @@
             return count > 0 ? sum / count : 0;
         }
 
-        /// <summary>Transform by type name. Returns an empty list for unknown type.</summary>
+        /// <summary>
+        /// Price distance that a Renko brick or a range bar gets for these bars
+        /// under the given setting. Transform uses the same value.
+        /// </summary>
+        public static double SizeFor(IReadOnlyList<Ohlc> bars, BarSize size)
+        {
+            double chosen = bars.Count == 0 ? 0 : size.Mode switch
+            {
+                BarSizeMode.Fixed => size.Value,
+                BarSizeMode.Percent => Math.Abs(bars[0].Close) * size.Value / 100.0,
+                BarSizeMode.Atr => Atr(bars, size.Period) * size.Value,
+                _ => 0
+            };
+            // Auto, and any setting without a usable distance (zero, negative or NaN). When ATR
+            // is 0 (fewer than two bars or flat prices) the size is 0.1% of the first close,
+            // e.g. 0.0012 for 1.2.
+            if (!(chosen > 0))
+            {
+                double atr = Atr(bars);
+                return atr > 0 ? atr : (bars.Count > 0 ? bars[0].Close * 0.001 : 1);
+            }
+            // If the close travels 4 in total, a chosen 0.00001 is raised to 4/20000 = 0.0002.
+            return Math.Max(chosen, ClosePath(bars) / MaxSizedBars);
+        }
+
+        /// <summary>Transform by type name with automatic size. Returns an empty list for unknown type.</summary>
         public static List<Ohlc> Transform(IReadOnlyList<Ohlc> bars, string type)
-        {
-            // Names match exactly and case-sensitively. When ATR is 0 (fewer than two bars or flat
-            // prices) the size is 0.1% of the first close, e.g. 0.0012 for 1.2.
+            => Transform(bars, type, BarSize.Auto);
+
+        /// <summary>
+        /// Transform by type name. The size applies to Renko and range bars and
+        /// has no effect on Heikin-Ashi. Returns an empty list for unknown type.
+        /// </summary>
+        public static List<Ohlc> Transform(IReadOnlyList<Ohlc> bars, string type, BarSize size)
+        {
+            // Names match exactly and case-sensitively.
             return type switch
             {
                 "heikinashi" => HeikinAshi(bars),
-                "renko" => Renko(bars, Atr(bars) > 0 ? Atr(bars) : (bars.Count > 0 ? bars[0].Close * 0.001 : 1)),
-                "range" => RangeBars(bars, Atr(bars) > 0 ? Atr(bars) : (bars.Count > 0 ? bars[0].Close * 0.001 : 1)),
+                "renko" => Renko(bars, SizeFor(bars, size)),
+                "range" => RangeBars(bars, SizeFor(bars, size)),
                 _ => new List<Ohlc>()
             };
         }
